The speed-dial grid numbers its rows from 0, while the IDs and the stored elements for each bin start at 1. Bin 0 therefore appears next to ID 1, which confuses people who count bins from 1. The screen should be able to number rows from 1 instead, with the current zero-based numbering kept as the default.

Today the row header is a read-only DataGridTextBoxColumn titled "Bin #" with its MappingName fixed to "Bin". Each row object exposes Bin as the zero-based `_bin`, but every key it builds uses `bin + 1`, and its ID is also `_bin + 1`. So the first row is labelled 0 while it edits element 1 of items 1 to 7 of class 5. The header's numbering is the only one that starts at 0, and the screen has no way to line it up with the rest.

I don't want to change what Bin returns. Other code may read it, and ID already provides the one-based value for object identity. I also don't want to change the default header, because existing users are used to it. Instead I'll give the row object a separate read-only BinNumber that returns `_bin + 1`. I'll also add a constructor overload taking a flag that picks which property the row header maps to. The parameterless constructor chains to it with false, so any code that builds the screen today still gets the "Bin" mapping and the same caption, header text, width and binders. The header is chosen by MappingName, just as Bin is now, so the data grid should find BinNumber on the private row class in the same way it finds Bin. Reusing ID for the header would also work, but a property named for display makes the intent clear.

For example, with a capacity of 3 the header shows 0, 1 and 2 by default, and 1, 2 and 3 when the flag is true. In both cases the first row still reads and writes key (5, 1, 1) and has ID 1. A capacity of 0 still gives no rows either way. A test should check that the default header maps to "Bin", that the flag maps it to "BinNumber", and that BinNumber equals ID for every bin.

The comment at the top of the file says the Bin row header counts from 0. That is now true only by default, so I'll reword it to describe both modes and to say that the keys and ID always use bin + 1.

@@ -1,7 +1,8 @@
 /*
  * Lists every speed-dial bin, with the count taken from the metadata capacity. Each row's columns
- * read and write items 1 to 7 of class 5 at that bin. The Bin row header counts from 0, while the
- * keys and ID use bin + 1. Item 1 feeds two columns: TrunkGroup from field 0 and DialData from
+ * read and write items 1 to 7 of class 5 at that bin. The Bin row header counts from 0 by default,
+ * or from 1 when the screen is asked for one-based bin numbers; the keys and ID always use bin + 1.
+ * Item 1 feeds two columns: TrunkGroup from field 0 and DialData from
  * field 1.
  */
 using System.Collections;
@@ -16,11 +17,18 @@
 namespace Programmer.Screens5 {
 	public class SystemSpeedDialListScreen : AbstractGridScreen {
 
-		public SystemSpeedDialListScreen() {
+		public SystemSpeedDialListScreen() : this(false) {
+		}
+
+		/// <summary>
+		/// When oneBasedBinNumbers is true, the row header shows bin + 1 so it matches the ID and
+		/// the keys; otherwise it shows the zero-based bin.
+		/// </summary>
+		public SystemSpeedDialListScreen(bool oneBasedBinNumbers) {
 			CaptionText = "System Speed Dial";
 			RowHeaderStyle = new DataGridTextBoxColumn() { 
 				HeaderText = "Bin #", 
-				MappingName = "Bin", 
+				MappingName = oneBasedBinNumbers ? "BinNumber" : "Bin", 
 				ReadOnly = true, 
 				Width = 35 };
 
@@ -66,6 +74,13 @@
 
 			public int Bin {
 				get { return _bin; }
+			}
+
+			/// <summary>
+			/// One-based bin number for display, always equal to ID.
+			/// </summary>
+			public int BinNumber {
+				get { return _bin + 1; }
 			}
 
 			#region IObjectID Members
